When several PostModelList rows sit in a list in the debugger, each one shows only its type name, so finding the row with a missing fee means expanding them one by one. Make each row identify itself at a glance by id, parent, state and its first and additional amounts, and point out a weight without its fee or a fee without its weight. Nothing may change for running code or stored data.

PostModelList carries Serializable as its only attribute, so the debugger has nothing specific to say about an instance and falls back to the type name. For a fee table that is particularly unhelpful: the rows differ only in their values, and the likely mistake is a half-filled pair, where a weight is present and its fee is null or the reverse. The class rejects nothing, as its header comment says, so such a row sits quietly until some later arithmetic turns out null.

I want the answer in the debugger's own row text, so a DebuggerDisplay attribute pointing at a private DebugText property fits best. Overriding ToString would also reach the debugger, but it would alter what any existing string conversion or data binding of a row produces. A public property is no better, since code that maps or serializes public properties would probably pick it up as an extra column. Logging from the setters is wrong too: members are assigned one at a time, so every row is briefly incomplete while it is being filled, and the log would be mostly false alarms.

Take a row with id 7, ParentID 3, State Texas, FirstNum 1, FirstFee 8.50, AddNum 0.5 and AddFee null. Today the debugger shows My.Model.PostModelList in braces. With the new text it shows id=7 ParentID=3 State="Texas" First=1/8.50 Add=0.5/null (incomplete). A freshly constructed row, which shows the same type name today, becomes id=0 ParentID=null State=null First=unset Add=unset. A pair with both halves null is deliberately not marked incomplete, because having no additional charge at all can be legitimate; only a pair with exactly one half present gets the mark.

Some details matter for reading the text correctly. State is quoted when present, so an empty string is distinguishable from null. Zero is a real amount and prints as 0, never as missing. Numbers are formatted with the invariant culture, so a decimal comma on a developer's machine does not make the weight and fee harder to tell apart. The attribute uses the nq specifier so the debugger does not wrap the whole text in another pair of quotes and escape the ones around State. CreateTime stays out of the summary, since it does not help to spot a faulty fee.

The property is computed on demand and adds no field, which keeps the serialized shape of this Serializable class as it is. It only reads values, so evaluating it in a watch window cannot disturb the row. A test can read the private property through reflection and pin down four cases: a complete pair, an empty pair, a weight without a fee and a fee without a weight. Running one of them under a culture with a decimal comma, and one with a zero fee, would guard the two subtler points.

@@ -4,6 +4,8 @@
  * holder backed by private fields, with no calculation or validation.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model
 {
@@ -11,6 +13,7 @@
     /// PostModelList实体类
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class PostModelList
     {
         /// <summary>
@@ -103,5 +106,40 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Diagnostics
+        /// <summary>
+        /// Row text for the debugger only. It is private so that code reading the public
+        /// properties of the entity does not pick it up.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "id={0} ParentID={1} State={2} First={3} Add={4}",
+                    _id,
+                    DescribeValue(_parentid),
+                    _state == null ? "null" : "\"" + _state + "\"",
+                    DescribePair(_firstnum, _firstfee),
+                    DescribePair(_addnum, _addfee));
+            }
+        }
+        /// <summary>
+        /// Shows a weight and its fee as num/fee, marking a pair with only one of the two set.
+        /// </summary>
+        private static string DescribePair(decimal? num, decimal? fee)
+        {
+            if (!num.HasValue && !fee.HasValue)
+            {
+                return "unset";
+            }
+            string text = DescribeValue(num) + "/" + DescribeValue(fee);
+            return num.HasValue == fee.HasValue ? text : text + " (incomplete)";
+        }
+        private static string DescribeValue(IFormattable value)
+        {
+            return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+        #endregion Diagnostics
     }
 }
